The remote-unit asset list can only be read one page per call. A screen that needs a longer stretch, such as an export or a summary over many units, has to step the page index itself, and a filter changed halfway leaves it with pages from two different queries.

Callers should be able to ask for a number of consecutive pages in one go, starting at the page their parameters name, all under the same filter and page size. They should get every page in order or a failure without data, and be able to cancel between pages. The existing one-page query must behave as it does today.

The list query turns Payload into a request DTO, copies ItemsPerPageCount and TargetPageIndex onto it, sends it once and casts the reply to a single PaginationQueryResultItemViewModel. There is no loop and no way to say how many pages are wanted. Whoever needs more than one page has to call again with a different TargetPageIndex.

That is awkward for a reason beyond the extra typing. The pagination wrapper and its payload are view models, so they are probably bound to controls on a screen. A caller that steps TargetPageIndex on that object moves the pager the user sees. Worse, each call converts Payload afresh, so a filter edited between two calls silently changes the rows that the later pages hold.

Take ItemsPerPageCount 50 and TargetPageIndex 2. Today this gives one request with PageRowCount 50 and PageIndex 2, and one page back. To cover three pages the caller has to issue three such calls and set the index to 3 and 4 in between. If the user changes a filter after the first reply, pages 3 and 4 come from another query, and nothing in the results says so.

With the new query and a page count of 3, the same parameters give requests with PageIndex 2, 3 and 4, each with PageRowCount 50. Payload is converted once, before the first request, and the first index is read at the same moment. A filter changed during the run therefore has no effect on it, as long as the conversion copies the values out, which a method named ToCancelDtoType probably does.

I put the sending into one private method, FetchRemoteUnitPages, and let both list queries use it. The alternative is to have the new query call DataQueryRemoteUnitAssetManagement in a loop. That would convert the payload again for every page, which is the very problem, and it would need the wrapper's TargetPageIndex to be changed from a worker thread. It would also raise one dialog decision per page instead of one per run.

The one-page query then becomes a fetch with a count of 1 and CancellationToken.None. The loop runs exactly once, so the list has exactly one entry and taking pages[0] is safe. The request carries the same row count and the same index as before, because the offset is 0. Its signature does not change, so existing callers compile as they are.

One detail of the present behaviour is easy to lose. When the reply reports a failure, resultData is still whatever the cast gave, and it is handed on together with the failed result. I keep that by adding the page to the list before looking at the success flag. The entry may be null in that case, and the one-page query passes it on just as it does now.

The null checks move along with the sending. A null pageQueryParam still raises a NullReferenceException with the parameter name as its message, and a successful reply of the wrong type still raises the ArgumentNullException with the same text. Both are thrown inside the awaited method, so they surface in the caller's try block and end up as a failed result. A null query result still fails the pattern and then throws on Reason, as it does today.

For several pages I want all or nothing. If the second of three pages fails, the run stops there and the third request is never sent. The result carries the server's reason and no data. Returning the pages collected so far looks helpful, but an export built from them would miss rows without anyone noticing. The error text says which page of the run failed, for example 2/3, so a retry can be judged.

Requests go out one after another, not in parallel. Firing them together would need a separate DTO for each page and would put the whole load on the server at once. Running in sequence lets one DTO be reused with only PageIndex changing. That relies on SendMessage being done with the object once its task completes, which is probably so given the JSON data type, but it is worth confirming.

A long run needs a way out, so the new query accepts a CancellationToken. It is checked before each request; a request already under way finishes first. The exception from the check goes through the same catch as everything else, so the caller receives a failed result. I deliberately do not hand the token to Task.Run, since a token cancelled before the start would then make the returned task itself throw on await, unlike every other failure here.

A page count below 1 makes no sense, and the loop would return an empty list with no query result at all. I reject it with an ArgumentOutOfRangeException inside the try block, so it too comes back as a failed result. What the server answers for an index past the last page is something I still have to check. The page object probably carries a total, but I would rather leave the choice of count to the caller than guess at that.

The result type is a List of the existing page objects instead of one flattened list of units. That keeps whatever paging information each reply brings and asks nothing of the page class beyond what is used already. It does assume that DataQueryResult accepts a List as its type argument; it takes null for its data today, so a reference type is probably all it demands. The overview comment at the top also has to change, because it speaks of two calls.

Tests should pin down the index sequence first: start 2 and count 3 must send 2, 3 and 4 with the same row count and filter, even if the payload is altered after the first reply. A failure on the second page must send no third request and return no data. A token cancelled after the first page must give a failed result, not a thrown exception. For the one-page query, a failed reply that carries data must still deliver that data.

@@ -1,7 +1,8 @@
 /*
  * Queries remote-unit data from the server. One call fetches overall information for targets
- * chosen by a filter type and an id list, and the other fetches one page of a remote-unit list
- * built from pagination parameters. Both follow the pattern of the other ViewModelMain API calls:
+ * chosen by a filter type and an id list, another fetches one page of a remote-unit list built
+ * from pagination parameters, and a third fetches several consecutive pages of that list under
+ * one unchanged filter. All follow the pattern of the other ViewModelMain API calls:
  * work runs on the thread pool, and the reply's DtoDataObject is cast to the expected type. A
  * successful reply with no data becomes an error, and every exception is returned as a failed
  * DataQueryResult.
@@ -84,7 +85,7 @@
 
 
 		/// <summary>
-		/// 원격단말기자산관리 - 원격단말기 정보
+		/// 원격단말기자산관리 - 원격단말기 정보 (한 페이지)
 		/// </summary>
 		/// <param name="pageQueryParam"></param>
 		/// <returns></returns>
@@ -101,35 +102,12 @@
 
 					string errorLog = null;
 
-					// A null parameter is rejected here; the exception is caught below and
-					// returned as a failed result instead of propagating.
-					if (pageQueryParam == null)
-					{
-						throw new NullReferenceException(nameof(pageQueryParam));
-					}
-
-					// Payload is turned into the request DTO, and then the page size and target
-					// page index are copied onto it from the pagination wrapper. For example,
-					// ItemsPerPageCount 50 and TargetPageIndex 2 give a request with PageRowCount
-					// 50 and PageIndex 2.
-					var queryData = pageQueryParam.Payload.ToCancelDtoType();
-					queryData.PageRowCount = pageQueryParam.ItemsPerPageCount;
-					queryData.PageIndex = pageQueryParam.TargetPageIndex;
-
-					var apiResult = await App.Current.CommunicationService.SendMessage(DtoActionType.SMARTMETERING_RM_ASSET_MANAGEMENT_GET_RM_UNIT_LIST, DtoDataType.JSON, queryData);
-					var queryResult = apiResult.QueryResult;
-					// The reply is expected as a page of SuyonggaTotalInfoDtoViewModel items; any
-					// other object type leaves resultData null.
-					var resultData = apiResult.DtoDataObject as PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel>;
-
-					if (queryResult is { IsSuccess: true })
-					{
-						if (resultData == null)
-						{
-							throw new ArgumentNullException("resultData is NULL");
-						}
-					}
-					else
+					// With a count of 1 the list holds exactly one entry, which can be null when
+					// the reply reports a failure.
+					var (queryResult, pages) = await FetchRemoteUnitPages(pageQueryParam, 1, CancellationToken.None);
+					var resultData = pages[0];
+
+					if (!(queryResult is { IsSuccess: true }))
 					{
 						errorLog = $"단말기자산관리/원격단말기자산관리 {Res.common_Fail}\r\n- {queryResult.Reason}";
 						LogUtil.AddLog(errorLog, LogType.WARN);
@@ -159,5 +137,110 @@
 			});
 		}
 
+		/// <summary>
+		/// 원격단말기자산관리 - 원격단말기 정보 (연속된 여러 페이지)
+		/// </summary>
+		/// <param name="pageQueryParam">TargetPageIndex is the first page to fetch.</param>
+		/// <param name="pageCount">Number of pages to fetch, at least 1.</param>
+		/// <param name="cancellationToken">Checked before each page; cancelling gives a failed result.</param>
+		/// <returns>All requested pages in order, or no data when any of them fails.</returns>
+		public Task<DataQueryResult<List<PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel>>>>
+			DataQueryRemoteUnitAssetManagementPages(
+				PaginationQueryItemViewModel<RemoteUnitAssetManagementQueryParameterDtoViewModel> pageQueryParam,
+				int pageCount,
+				CancellationToken cancellationToken = default,
+				bool showMessagePopup = false)
+		{
+			return Task.Run(async () =>
+			{
+				try
+				{
+					LogUtil.AddLog($"DataQueryRemoteUnitAssetManagementPages: queryParams={pageQueryParam}, pageCount={pageCount} (ThreadId: {Thread.CurrentThread.ManagedThreadId} / IsBackground: {Thread.CurrentThread.IsBackground})");
+
+					string errorLog = null;
+
+					if (pageCount < 1)
+					{
+						throw new ArgumentOutOfRangeException(nameof(pageCount));
+					}
+
+					var (queryResult, pages) = await FetchRemoteUnitPages(pageQueryParam, pageCount, cancellationToken);
+
+					if (!(queryResult is { IsSuccess: true }))
+					{
+						// The last entry belongs to the failed page, so Count is its position.
+						errorLog = $"단말기자산관리/원격단말기자산관리 {Res.common_Fail} ({pages.Count}/{pageCount})\r\n- {queryResult.Reason}";
+						LogUtil.AddLog(errorLog, LogType.WARN);
+
+						// An incomplete run must not pass for the whole list.
+						pages = null;
+
+						if (showMessagePopup) {
+							base.BeginInvoke(() => DialogManager.DisplayMessage(this.Overlay, errorLog));
+						}
+					}
+
+					return new DataQueryResult<List<PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel>>>(
+						queryResult,
+						pages,
+						errorLog);
+				}
+				catch (Exception e)
+				{
+					LogUtil.AddLog($"{e.GetType()}\r\n{e.Message}\r\n{e.StackTrace}", LogType.WARN);
+					return new DataQueryResult<List<PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel>>>(
+						new RunResult(false, $"{e.GetType()}\r\n{e.Message}"),
+						null,
+						e.Message);
+				}
+			});
+		}
+
+		// Fetches pages one after another and stops at the first failed reply, whose data (or
+		// null) is then the last entry. Exceptions are left to the calling query.
+		private async Task<(RunResult QueryResult, List<PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel>> Pages)>
+			FetchRemoteUnitPages(
+				PaginationQueryItemViewModel<RemoteUnitAssetManagementQueryParameterDtoViewModel> pageQueryParam,
+				int pageCount,
+				CancellationToken cancellationToken)
+		{
+			if (pageQueryParam == null)
+			{
+				throw new NullReferenceException(nameof(pageQueryParam));
+			}
+
+			// Filter, page size and first index are read once, so later changes to the view
+			// model do not reach a running query. For example, ItemsPerPageCount 50,
+			// TargetPageIndex 2 and pageCount 3 request PageIndex 2, 3 and 4 with PageRowCount 50.
+			var queryData = pageQueryParam.Payload.ToCancelDtoType();
+			queryData.PageRowCount = pageQueryParam.ItemsPerPageCount;
+			var firstPageIndex = pageQueryParam.TargetPageIndex;
+
+			RunResult queryResult = null;
+			var pages = new List<PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel>>();
+			for (int offset = 0; offset < pageCount; offset++)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+
+				queryData.PageIndex = firstPageIndex + offset;
+				var apiResult = await App.Current.CommunicationService.SendMessage(DtoActionType.SMARTMETERING_RM_ASSET_MANAGEMENT_GET_RM_UNIT_LIST, DtoDataType.JSON, queryData);
+				queryResult = apiResult.QueryResult;
+				// Any other object type than a page of units leaves resultData null.
+				var resultData = apiResult.DtoDataObject as PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel>;
+				pages.Add(resultData);
+
+				if (!(queryResult is { IsSuccess: true }))
+				{
+					break;
+				}
+				if (resultData == null)
+				{
+					throw new ArgumentNullException("resultData is NULL");
+				}
+			}
+
+			return (queryResult, pages);
+		}
+
 	}
 }
